An order row picked for editing is captured as strings once, when the object is built. The grid can go on changing underneath: a partial fill lowers the volume, or the state moves on. The captured values then disagree with the row they came from, and the only remedy is to build a new object.

Let the holder of such an object bring the captured values up to date from the same row on request, and learn whether any of them differed. Without that request the values must stay as captured. If the row has left the grid or been detached, nothing changes and the answer is no difference.

The constructor copies twelve cells into string fields and stores the row in `_DGVR`. Nothing reads the cells again after that, and the header comment says so outright: later edits to the grid cells are not reflected. The object therefore carries two views of one order, a live row and a frozen set of strings, and nothing keeps them in agreement after construction.

That matters because of what the columns hold. `Volume`, `State` and `Price` are the kind of values an order grid probably rewrites while the user is still deciding what to do. A screen that shows the captured volume in an edit box could be offering a figure that the grid no longer shows. I cannot say how each caller uses the strings, so that part still has to be checked, but the gap in the class itself is plain.

One way out would be to have the properties read the cells directly. I reject that, because it changes what every present reader gets: values could shift between two reads, and they would no longer be available once the row is detached, although the comment on `EE_ReMove` promises that the captured strings stay readable. A snapshot is a reasonable design here. What it lacks is a way to be taken again, so I add that as an explicit call, `EE_ReLoad`, and leave the default behaviour alone.

The call should also say whether anything moved. A caller that refreshes on a timer or just before sending an amendment wants to warn the user only when there is something to warn about, and comparing twelve strings by hand on the outside would be tedious. The comparison belongs next to the assignment, so a small helper, `ReadCell`, takes the column name and the field by reference, compares, stores the new value if it differs, and returns true in that case. `ReadCells` runs it for all twelve columns and combines the answers with `|=`, which evaluates its right-hand side every time, so an early difference does not leave later columns unread.

The constructor then uses `ReadCells` too and ignores the result. This keeps one list of columns instead of two that could drift apart. The outcome of construction is unchanged: a cell holding text ends up in its field, a null or non-string cell gives null, and an empty string compares equal to the `string.Empty` default and leaves it there, which is the same value. The order of the lookups is the same, and a grid lacking one of the columns still makes the named lookup throw.

Take a row captured with `Volume` "5" whose cell is later set to "3". Today the field remains "5" for as long as the object lives, while the row shows "3". With the new call, `EE_ReLoad` finds "3" different from "5", stores "3" and returns true. Calling it again at once compares "3" with "3" and returns false. If nobody calls it, the field is still "5", exactly as now.

A second case is a cell whose value is replaced by the integer 3 rather than the text "3". `as string` gives null for it today at construction, and the same conversion applies on a reload, so a captured "5" becomes null and the call returns true; the next call compares null with null and returns false. I keep that rule deliberately. Converting with `ToString` would make the two paths disagree, or would change what the constructor yields, and neither is asked for.

The row may be gone by the time of the call. `EE_GetEditDGVRow` already answers that question: its comment says that a row outside a grid's row collection yields null, and after `EE_ReMove` it returns null as well. `EE_ReLoad` goes through it and returns false without touching a field, so the last known strings survive. False therefore means either no difference or no row; a caller who needs to separate the two can ask `EE_GetEditDGVRow` directly, and I say so in the method's summary.

Two limits remain. The reload takes whatever the row holds now, including `Order_Number`, so if a grid reuses row objects for other orders, the caller should compare the order number before and after. And if a column disappears between construction and reload, the lookup throws partway through, leaving the earlier columns refreshed and the later ones not. Columns vanishing during an edit seems unlikely enough that I do not add a staging copy for it.

Two comments stop being true and need to follow, the header's claim that the snapshot is taken once and the remark that the constructor always overwrites the defaults, while the summary of `EE_ReMove` stays true but should also mention the reload. A test should build a grid with the twelve columns, change one cell, and check that the field holds the old text before the reload and the new text after it, with true then false returned. It should also change the last column alone, change two columns together, and confirm that a removed row and a detached one both give false with the strings intact.

@@ -1,8 +1,8 @@
 /*
  * Captures one order row of a DataGridView as strings and exposes them through read-only
- * properties, while keeping the row itself for later editing. The snapshot is taken once in the
- * constructor, so later edits to the grid cells are not reflected; EE_ReMove detaches the row and
- * ends edit mode.
+ * properties, while keeping the row itself for later editing. The snapshot is taken in the
+ * constructor and again only when EE_ReLoad is called, so edits to the grid cells in between are
+ * not reflected; EE_ReMove detaches the row and ends edit mode.
  */
 using System;
 using System.Windows.Forms;
@@ -90,8 +90,8 @@
 		/// </summary>
 		private bool edit = true;
 		/// <summary>
-		/// These defaults are always overwritten by the constructor, where "as string" gives null
-		/// for a null or non-string cell value, so a property can return null.
+		/// Filled through ReadCell, first by the constructor and later by EE_ReLoad. "as string"
+		/// there gives null for a null or non-string cell value, so a property can return null.
 		/// </summary>
 		private string Time = string.Empty;
 		private string Stock_ID = string.Empty;
@@ -108,20 +108,48 @@
 
 		public EditOrderBRows(DataGridViewRow DGVR) {
 			this._DGVR = DGVR;
+			ReadCells(DGVR);
+		}
+
+		/// <summary>
+		/// Takes the snapshot again from the same row. Returns true if any captured string changed;
+		/// false if none did, or if EE_GetEditDGVRow has no row to give, in which case the strings
+		/// are left as they were.
+		/// </summary>
+		public bool EE_ReLoad() {
+			DataGridViewRow row = EE_GetEditDGVRow();
+			if (row == null) {
+				return false;
+			}
+			return ReadCells(row);
+		}
+
+		private bool ReadCells(DataGridViewRow DGVR) {
 			// The cells indexer looks up columns by name, so a grid lacking any of these columns
-			// makes construction throw.
-			Time = DGVR.Cells["Time"].Value as string;
-			Stock_ID = DGVR.Cells["Stock_ID"].Value as string;
-			Order_Number = DGVR.Cells["Order_Number"].Value as string;
-			Order_Seq = DGVR.Cells["Order_Seq"].Value as string;
-			Inverstor_ID = DGVR.Cells["Inverstor_ID"].Value as string;
-			BuyOrSell = DGVR.Cells["BuyOrSell"].Value as string;
-			Price = DGVR.Cells["Price"].Value as string;
-			Volume = DGVR.Cells["Volume"].Value as string;
-			State = DGVR.Cells["State"].Value as string;
-			Broker_ID = DGVR.Cells["Broker_ID"].Value as string;
-			Order_Kind = DGVR.Cells["Order_Kind"].Value as string;
-			Trader_Number = DGVR.Cells["Trader_Number"].Value as string;
+			// makes this throw.
+			bool changed = false;
+			changed |= ReadCell(DGVR, "Time", ref Time);
+			changed |= ReadCell(DGVR, "Stock_ID", ref Stock_ID);
+			changed |= ReadCell(DGVR, "Order_Number", ref Order_Number);
+			changed |= ReadCell(DGVR, "Order_Seq", ref Order_Seq);
+			changed |= ReadCell(DGVR, "Inverstor_ID", ref Inverstor_ID);
+			changed |= ReadCell(DGVR, "BuyOrSell", ref BuyOrSell);
+			changed |= ReadCell(DGVR, "Price", ref Price);
+			changed |= ReadCell(DGVR, "Volume", ref Volume);
+			changed |= ReadCell(DGVR, "State", ref State);
+			changed |= ReadCell(DGVR, "Broker_ID", ref Broker_ID);
+			changed |= ReadCell(DGVR, "Order_Kind", ref Order_Kind);
+			changed |= ReadCell(DGVR, "Trader_Number", ref Trader_Number);
+			return changed;
+		}
+
+		private static bool ReadCell(DataGridViewRow DGVR, string column, ref string field) {
+			string value = DGVR.Cells[column].Value as string;
+			if (value == field) {
+				return false;
+			}
+			field = value;
+			return true;
 		}
 
 		public DataGridViewRow EE_GetEditDGVRow() {
@@ -135,7 +163,7 @@
 
 		/// <summary>
 		/// After this call, EE_GetEditDGVRow returns null and EE_CheckEditModle returns false, but
-		/// the captured strings stay readable.
+		/// the captured strings stay readable and EE_ReLoad no longer changes them.
 		/// </summary>
 		public void EE_ReMove() {
 			this._DGVR = null;
